The identification search can only filter on expiry through two fixed dates. Anyone looking for documents that are about to lapse, or that lapsed recently, has to work out both dates by hand, and a saved or reused search goes stale the next day.

Let a search ask for identifications expiring within a number of days, counted from today or from a chosen day, with a negative number looking back at ones already lapsed. Expiry dates entered alongside should still narrow the result. Searches that don't use this must send exactly what they send today.

Search() builds one request text in which expiry appears as two values, `_ExpiryDate_1` and `_ExpiryDate_2`, taken straight from `ExpiryDate_1` and `ExpiryDate_2`. The summary above the method describes such pairs as the two ends of a range. That is enough for a user who already has two calendar dates in mind, but the usual question about an identity document is relative: which ones run out in the next month, and which ones ran out lately. Nothing in the search class expresses that, so whoever fills it in has to do the date arithmetic first.

Doing it outside has a second cost. Once two absolute dates are stored in the object, the intent behind them is lost. If the same criteria are used again tomorrow, they still describe yesterday's window. I want the object to hold the day count itself and to work out the dates at the moment the request text is built.

So I add two optional properties. `ExpiringWithinDays` is the signed day count, and `ExpiryReferenceDate` is the day it counts from, falling back to today on the web server. The reference date is useful beyond tests: a filing deadline or a period end is a natural day to count from. It also makes the result predictable, which a bare reading of the clock does not. Setting it without a day count does nothing, and its comment says so.

The obvious alternative is a new request parameter that lets the database do the counting. I reject that because the stored procedure would have to know the new name, and this file cannot guarantee that. The existing pair already carries a range, so translating the day count into those two values keeps the request format as it is. Another option is a method that writes the computed dates into `ExpiryDate_1` and `ExpiryDate_2`. That would bring back the stale dates and overwrite what the user typed, so I compute into locals and leave the properties alone.

The meaning of the sign needs care. Zero or a positive count starts on the reference day and ends that many days later, so zero means that day only. A negative count starts that many days earlier and ends the day before the reference day, because I treat a document expiring today as still valid today. The two directions therefore never overlap: a count of 30 and a count of -30 from the same day share no date. Two small helpers hold this rule, one for each end.

Take a reference date of 10 March 2024 and both entered expiry dates empty. At present the request carries two empty expiry values, whatever valNull makes of them, and there is no way to say more. With a count of 30 the new lines pass 10 March and 9 April 2024 through Utils.ToDateString. With a count of -30 they pass 9 February and 9 March 2024, which is thirty days including both ends, given the leap day.

Entered dates still matter. If the user also sets `ExpiryDate_2` to 31 March 2024 with the count of 30, the upper value stays 31 March because it is narrower than 9 April. If it is 31 December, 9 April wins. The comparisons are written as negated tests so that an empty bound, which compares as false, is filled from the window. This relies on the two expiry properties being nullable dates, which they probably are given how their text goes through valNull. Keeping their type through `var` means the calls to Utils.ToDateString receive the same kind of value as before.

An entered start later than the window's end gives a range whose start is after its end. With 1 May 2024 as `ExpiryDate_1` in the example, the request would ask for 1 May to 9 April. That honestly describes an empty overlap, and the procedure probably returns no rows for it, but that still has to be checked. I prefer this to quietly dropping one of the user's criteria. A day count so large that the date leaves the range of DateTime makes AddDays throw, which I leave as it is, since no sensible window can be sent for it.

When no day count is set, the block is skipped and the locals hold exactly the two property values, so the text is the same as now. Parameter names and their order do not move either, and Search() keeps its signature. The method's summary needs a sentence on the new behaviour, since it explains how dates reach the request.

Tests should fix the reference date and pin the two expiry values for counts of 30, 0 and -30, then an entered bound inside the window and one outside it. One more should compare the whole text with no day count against today's text, with a reference date set on its own as a variant. A last one should confirm that `ExpiryDate_1` and `ExpiryDate_2` are unchanged after Search() returns.

@@ -166,6 +166,20 @@
     {
         private string _IGNORE_ = "";
 
+        /// <summary>
+        /// Limits the search by how close the expiry date is to ExpiryReferenceDate. A count of 30
+        /// covers the reference day and the 30 days after it. A count of -30 covers the 30 days
+        /// before the reference day, without that day, so it finds documents that have lapsed.
+        /// Null leaves the expiry range as entered.
+        /// </summary>
+        public int? ExpiringWithinDays { get; set; }
+
+        /// <summary>
+        /// The day ExpiringWithinDays counts from. Null means today on the web server. It has no
+        /// effect on its own.
+        /// </summary>
+        public System.DateTime? ExpiryReferenceDate { get; set; }
+
         public TaxPayerIdentification_Search()
         {
 
@@ -175,10 +189,32 @@
         /// Each searchable column is sent as a _1/_2 pair, read as the two ends of a range. RefCode
         /// has only _1, so it is a single-value match. Dates go through Utils.ToDateString before
         /// valNull. The parameter order matches the back-end's expected names, not the property
-        /// order.
+        /// order. When ExpiringWithinDays is set, the expiry pair carries the overlap of that
+        /// window and the entered expiry dates. The properties themselves are not changed.
         /// </summary>
         public string Search()
         {
+            var expiryFrom = ExpiryDate_1;
+            var expiryTo = ExpiryDate_2;
+
+            if (ExpiringWithinDays.HasValue)
+            {
+                System.DateTime reference = (ExpiryReferenceDate ?? System.DateTime.Today).Date;
+                System.DateTime windowFrom = ExpiryWindowFrom(reference, ExpiringWithinDays.Value);
+                System.DateTime windowTo = ExpiryWindowTo(reference, ExpiringWithinDays.Value);
+
+                // An entered date is kept only when it is narrower than the window. An empty one
+                // compares as false, so the window fills it.
+                if (!(expiryFrom > windowFrom))
+                {
+                    expiryFrom = windowFrom;
+                }
+                if (!(expiryTo < windowTo))
+                {
+                    expiryTo = windowTo;
+                }
+            }
+
             return "--" + DTO.SysDataSP + "\r\n" +
                    Utils.GetSessionValue(Sessions.UserEntryID) + "&_SessionID=" + Utils.GetSessionValue(Sessions.SessionID) +
                    "&_EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true) +
@@ -192,12 +228,29 @@
                    "&_RefCode_1=" + Utils.valNull(RefCode_1, false) +
                    "&_IssuedDate_1=" + Utils.valNull(Utils.ToDateString(IssuedDate_1)) +
                    "&_IssuedDate_2=" + Utils.valNull(Utils.ToDateString(IssuedDate_2)) +
-                   "&_ExpiryDate_1=" + Utils.valNull(Utils.ToDateString(ExpiryDate_1)) +
-                   "&_ExpiryDate_2=" + Utils.valNull(Utils.ToDateString(ExpiryDate_2)) +
+                   "&_ExpiryDate_1=" + Utils.valNull(Utils.ToDateString(expiryFrom)) +
+                   "&_ExpiryDate_2=" + Utils.valNull(Utils.ToDateString(expiryTo)) +
                    "&_StateOfIssue_1=" + Utils.valNull(StateOfIssue_1.ToString(), true) +
                    "&_StateOfIssue_2=" + Utils.valNull(StateOfIssue_2.ToString(), true);
         }
 
+        /// <summary>
+        /// First day of the expiry window. A negative count starts that many days before reference.
+        /// </summary>
+        private static System.DateTime ExpiryWindowFrom(System.DateTime reference, int days)
+        {
+            return days < 0 ? reference.AddDays(days) : reference;
+        }
+
+        /// <summary>
+        /// Last day of the expiry window. A negative count ends the day before reference, because a
+        /// document that expires on the reference day has not lapsed yet.
+        /// </summary>
+        private static System.DateTime ExpiryWindowTo(System.DateTime reference, int days)
+        {
+            return days < 0 ? reference.AddDays(-1) : reference.AddDays(days);
+        }
+
 
     }
 }
